Date column filters do not honour everything a user can type. An entry such as "<>01.01.2020-31.12.2020" shows exactly the dates inside the range, the opposite of what it asks for, and "<>+" still shows filled cells instead of empty ones. A range with one end missing, "01.01.2020-" or "-31.12.2020", is compared as if the whole text were a single date.

Negation should work for ranges and for "+", and a range with one end missing should be open on that side. Entries that already work must keep their results, and the accepted forms should be documented.

ParseCondition handles everything about an entry at once: it strips a leading "<>", drops leading equals signs, recognises "-" and "+", tries the comparison prefixes, then looks for a range and finally falls back to equality. The negation found at the top is handed to ValidateOperator in almost every branch. The range branch is the exception. It calls ParseCondition again for ">=" plus the first end and "<=" plus the second, and the negate flag never reaches either call.

Take "<>01.01.2020-31.12.2020". Today the prefix is removed, the rest splits into two ends, and the result is a FilterConditionList with ">=01.01.2020" and "<=31.12.2020". That is the same result as without "<>". The user asks for everything outside 2020 and gets only 2020, with nothing to hint that the prefix is ignored.

Passing the flag into both bounds is necessary but not sufficient. Negated, they become "<01.01.2020" and ">31.12.2020", and no date satisfies both. The existing list is used for a range, so its members are evidently meant to hold together; putting the negated bounds into it would probably give an empty grid. The two have to be alternatives. The column filter already combines its conditions with FilterLogicalOperator.Or, so the simplest correct form is to add the two negated bounds as separate conditions there.

That means one entry can stand for more than one condition, which a method returning a single FilterCondition cannot express. I could try to build a condition list that uses OR, but that relies on a setting of FilterConditionList I would have to check first, while the OR on the column is plainly there. So I give the entry its own step, ParseEntry, which returns an array, and let ParseFilterConditions add each element. ParseCondition remains the place where one text becomes one condition, now with the negate flag as an argument.

Open ranges fail for a different reason. The split uses RemoveEmptyEntries, so "01.01.2020-" gives one end, the check for two ends fails, and the text falls through to an Equals condition on "01.01.2020-", dash included. The new TrySplitRange looks at which side the dash is on. With the dash at the end it sets only the lower bound, and the entry becomes ">=01.01.2020". "-31.12.2020" likewise becomes "<=31.12.2020". Negated, they need no special handling, since each is a single comparison: "<>01.01.2020-" becomes "<01.01.2020".

The "+" case is smaller but belongs to the same gap. It passes NotEquals to ValidateOperator, which has no case for that operator, so "<>+" keeps NotEquals against the empty string and shows filled cells. I choose the operator directly in that branch: Equals when negated, NotEquals otherwise. Extending ValidateOperator is the other option, but it is inherited and other column types probably use it too, so changing it could alter filters that have nothing to do with dates. The "-" branch already works, because Equals does get reversed.

The order of the checks matters once range detection runs before ParseCondition. A comparison such as ">=2020-01-01" keeps its dashes in the value today, because the prefix tests come first. TrySplitRange therefore refuses any text starting with ">" or "<", and the entry goes to ParseCondition as before. A lone "-" splits into no ends at all, so it is not taken for a range and still means empty cells. "+" contains no dash and passes through as well.

Some odd shapes should stay where they are. "2020-01-01" has three ends and remains an equality test on the whole text. "-01.01.2020-" has one end with a dash on both sides, which does not say which way the range is open, so I leave it as equality too. "a--b" has two non-empty ends and is already a range, and it still is. Blanks are also handled as before: " -31.12.2020" with a leading space splits into a blank end and a date, and I do not widen the task to trimming.

For ordinary input the conditions do not change. "01.01.2020-31.12.2020" still yields one list holding the same two bounds, and a single date still yields one FilterConditionDate with Equals. The only difference is that the conditions arrive through an array. ColumnDefinitionObject creates this dealer by passing itself to the constructor, and that constructor needs no change.

Two consequences deserve care. Because all conditions on the column are alternatives, several negated entries together widen the result rather than narrow it; "<>a-b;<>c-d" with separate ranges matches every date. That follows from the existing OR and I keep it. Whether an empty cell counts as outside a negated range depends on how FilterConditionDate compares missing values, which still has to be checked in the grid. The comment about OR needs rewording, since it speaks of entries where it now has to speak of conditions, and a short remark on the class should list the accepted forms.

Tests should pin the conditions that result from each form. A closed range gives one list; its negation gives two separate conditions, LessThan on the first end and GreaterThan on the second. Each open range gives one comparison, plain and negated. "<>+" gives Equals with an empty string, and "+", "-" and "<>-" keep their present operators. "2020-01-01" and ">=2020-01-01" guard against splitting too eagerly, and a case mixing a negated range with a plain date confirms that the OR across the whole column still applies.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Implements the behaviour of columns representing <see cref="SortTypes.Date"/>
     /// </summary>
+    /// <remarks>
+    /// A filter entry is a date, a comparison such as "&gt;=a", "-" for empty cells, "+" for filled
+    /// cells, or a range written as "a-b", "a-" or "-b". A leading "&lt;&gt;" negates any of them.
+    /// </remarks>
     internal class ColumnTypeDealerDate : ColumnTypeDealer
     {
         #region Constructor
@@ -47,7 +51,7 @@
         /// Parses the multiple delimited condition entries and converts them into conditions
         /// and aplies them to the filter row
         /// </summary>
-        /// <param name="needles">The ;-seperated condition elements</param>
+        /// <param name="needles">The ;-seperated condition elements, each yielding one or more conditions</param>
         /// <param name="band">The band to apply the conditions to</param>
         protected override void ParseFilterConditions(string[] needles, UltraGridBand band)
         {
@@ -60,18 +64,21 @@
             {
                 if (!string.IsNullOrEmpty(needle))
                 {
-                    conditions.Add(ParseCondition(needle, column));
+                    foreach (FilterCondition condition in ParseEntry(needle, column))
+                    {
+                        conditions.Add(condition);
+                    }
                 }
             }
-            // All entries are combined with OR. A range entry adds one condition list, which holds
-            // its own two bounds.
+            // All conditions are combined with OR. A range with both ends adds one condition list,
+            // which holds its own two bounds. A negated one adds its two bounds separately.
             band.ColumnFilters[column].LogicalOperator = FilterLogicalOperator.Or;
         }
 
         /// <summary>
-        /// Parses the input into a condition
+        /// Parses one entry into the conditions it stands for, any of which may match
         /// </summary>
-        private static FilterCondition ParseCondition(string needle, UltraGridColumn column)
+        private static FilterCondition[] ParseEntry(string needle, UltraGridColumn column)
         {
             // Negation is stripped before any other prefix, so "<>>=x" is read as a negated ">=x"
             // and the operator is turned into "<".
@@ -80,29 +87,62 @@
             if (negate) needle = needle.Substring(("<>").Length);
             // Leading '=' signs are dropped, so "=x" is treated as a plain equality.
             needle = needle.TrimStart(("=").ToCharArray());
-            // A negated "-" becomes NotEquals empty, but a negated "+" keeps NotEquals, because
-            // ValidateOperator has no case for NotEquals.
+
+            string lower, upper;
+            if (!TrySplitRange(needle, out lower, out upper)) return new FilterCondition[] { ParseCondition(needle, negate, column) };
+            // An open range has a single bound, which is a plain comparison.
+            if (upper == null) return new FilterCondition[] { ParseCondition(">=" + lower, negate, column) };
+            if (lower == null) return new FilterCondition[] { ParseCondition("<=" + upper, negate, column) };
+
+            FilterCondition[] bounds = new FilterCondition[] {
+                ParseCondition(">=" + lower, negate, column),
+                ParseCondition("<=" + upper, negate, column)
+                };
+            // A date outside the range lies before its start or after its end, never both. The
+            // negated bounds are therefore alternatives and must not share a condition list.
+            if (negate) return bounds;
+            return new FilterCondition[] { new FilterConditionList(bounds) };
+        }
+
+        /// <summary>
+        /// Parses an entry without its negation prefix, or one bound of a range, into a condition
+        /// </summary>
+        private static FilterCondition ParseCondition(string needle, bool negate, UltraGridColumn column)
+        {
+            // "-" asks for empty cells and "+" for filled ones. The operator for "+" is chosen here,
+            // because ValidateOperator has no case for NotEquals.
             if (needle == "-") return new FilterCondition(column, ValidateOperator(negate, FilterComparisionOperator.Equals), string.Empty);
-            if (needle == "+") return new FilterCondition(column, ValidateOperator(negate, FilterComparisionOperator.NotEquals), string.Empty);
+            if (needle == "+") return new FilterCondition(column, negate ? FilterComparisionOperator.Equals : FilterComparisionOperator.NotEquals, string.Empty);
             // ">=" is tested before ">", and "<=" before "<". Otherwise the shorter prefix would
             // match first and leave "=" in the value.
             if (needle.StartsWith((">="))) return new FilterConditionDate(column, ValidateOperator(negate, FilterComparisionOperator.GreaterThanOrEqualTo), needle.TrimStart((">=").ToCharArray()));
             if (needle.StartsWith((">"))) return new FilterConditionDate(column, ValidateOperator(negate, FilterComparisionOperator.GreaterThan), needle.TrimStart((">").ToCharArray()));
             if (needle.StartsWith(("<="))) return new FilterConditionDate(column, ValidateOperator(negate, FilterComparisionOperator.LessThanOrEqualTo), needle.TrimStart(("<=").ToCharArray()));
             if (needle.StartsWith(("<"))) return new FilterConditionDate(column, ValidateOperator(negate, FilterComparisionOperator.LessThan), needle.TrimStart(("<").ToCharArray()));
-            // Ranges are written as "a-b". For "01.01.2020-31.12.2020" this produces
-            // ">=01.01.2020" and "<=31.12.2020". The negate flag is not passed into either bound.
-            if (needle.Contains("-"))
-            {
-                // RemoveEmptyEntries means "a-" or "-b" yields one end. Such entries, and any with
-                // more than one '-', fall through to an equality test on the whole text.
-                string[] ends = needle.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                if (ends.Length == 2) return new FilterConditionList(new FilterCondition[] {
-                    ParseCondition(">="+ends[0],column),
-                    ParseCondition("<="+ends[1],column)
-                    });
-            }
             return new FilterConditionDate(column, ValidateOperator(negate, FilterComparisionOperator.Equals), needle);
+        }
+
+        /// <summary>
+        /// Splits a range into its bounds; the bound of an open side is null
+        /// </summary>
+        /// <returns>False if the text is not a range</returns>
+        private static bool TrySplitRange(string needle, out string lower, out string upper)
+        {
+            lower = null;
+            upper = null;
+            // The value of a comparison is never split.
+            if (needle.StartsWith((">")) || needle.StartsWith(("<"))) return false;
+
+            string[] ends = needle.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            bool openStart = needle.StartsWith(("-"));
+            bool openEnd = needle.EndsWith(("-"));
+            // A single end needs a '-' on exactly one side. A lone "-" has no ends, and a text
+            // such as "2020-01-01" has too many.
+            if (ends.Length != 2 && (ends.Length != 1 || openStart == openEnd)) return false;
+
+            if (ends.Length == 2 || openEnd) lower = ends[0];
+            if (ends.Length == 2 || openStart) upper = ends[ends.Length - 1];
+            return true;
         }
 #endregion
 #endregion
